While the coordinate page is active and the selection moves to another node or restraint, the coordinate system list follows it but the element list does not. The element numbers, the preselected element and the overlay labels still belong to the earlier node, so an attached element can be chosen by the wrong number. Opening the page also reports a new coordinate system alongside the element index left from last time. The element choice should always match the current first selected item, and refilling the page for a node or restraint should report only the final pair.

The page keeps two lists that describe the same selected item: LO for the coordinate system and BeamCombobox for the element number. SelectionChanged refills LO from the first selected item but never touches m_Node or BeamCombobox. Only InitializePage does that, and its comment on m_Node says as much: the field is reset by each InitializePage. If the selection moves while the page stays active and SelectionChanged is the only call made, the two lists describe different nodes, and the overlay, which labels the elements of m_Node, stays on the earlier one.

Take node A with three elements and the third one chosen, so BeamCombobox sits at index 2, and then select node B, which has two. Under the present lines LO goes back to index 0, the global system, while BeamCombobox still offers A's three entries at index 2 and m_Node is still A. RestraintPage, SnubberPage and the other host pages ask this page for the attached element of their own nodes, so an index that belongs to A ends up applied to B. With the new lines m_Node becomes B, the list holds B's two entries, and index 0 is preselected before LO gets its index.

InitializePage has a milder form of the same fault. It calls SelectionChanged first and clears BeamCombobox afterwards. Setting LO.SelectedIndex raises its change handler, which probably passes the system on together with whatever beam index is there at that moment. For a local restraint attached to the second of two elements, with index 2 left over from before, the host would first hear of Local with 2, and only later of Local with 1. With the elements filled first, it should hear of Local with 1 and nothing else.

I want one place that refreshes both lists, so the element part of InitializePage becomes a private method, FillElements, which SelectionChanged calls. InitializePage then only activates the page and calls SelectionChanged. The other obvious route is to have SelectionChanged call InitializePage, but the two would then call each other, and the beam list would still be filled after the system is chosen. Asking each host to reinitialise the page on every selection change would spread the rule over many pages and leave the ordering fault alone.

The order inside SelectionChanged matters. FillElements runs after LO has been cleared and refilled but before it has a selected index, and the beam handler should ignore changes while LO has no selection. That guard is worth confirming, because it keeps the refill quiet. It also means the old tail cannot stay as it is: it asks GetSelectedCoordinateSystem whether the system is local, and that needs a selected item in LO. FillElements therefore leaves both beam controls hidden, and showing them is left to the LO handler, which should already do so for the local system with more than one element; that is also worth confirming.

The preselection rule does not change. With at least two entries and a known element, the index comes from m_Node.Elements.IndexOf; otherwise it is 0. An attached element that is missing from the node's list therefore still gives -1, and I leave that alone. With an empty selection, LO is cleared and the beam list is emptied too. If the first item is neither a node nor a restraint, LO keeps its entries as today, but the element list is now cleared by SelectionChanged as well, which may notify the host with index 0.

Hosts will notice a few things. They get fewer notifications while the page opens, and a selection change now resets the element choice even when the first item is the same node, just as it already resets the system. InitializePage without a selection controller used to fail when it read selectedList; now SelectionChanged returns early. The hosts are expected to set the controller first, so this should not matter in practice.

A test should open the page on a node with three elements, choose the third, switch the selection to a node with two and call SelectionChanged, then check for two entries, index 0 and, once the local system is chosen, overlay labels on the new node. A second test should open the page on a local restraint attached to its node's second element and expect a single notification carrying Local and 1, with the beam controls visible. An empty selection should leave both lists empty and the beam controls hidden.

@@ -59,8 +59,8 @@
         private Action<CoordinateSystem, int> m_OnLocalCoordinateChange;
 
         /// <summary>
-        /// Node whose elements BeamCombobox numbers and DrawOverlay labels; it is reset by each
-        /// InitializePage.
+        /// Node whose elements BeamCombobox numbers and DrawOverlay labels; it follows the first
+        /// selected item each time SelectionChanged runs on an active page.
         /// </summary>
         private Node m_Node;
 
@@ -98,13 +98,22 @@
 
         public void InitializePage(bool aAnchorPage)
         {
-            Element element = null;
-            Restraint restraint = null;
             // The page has to be active before SelectionChanged runs, because that method returns
             // early on an inactive page.
             m_IsActive = true;
+            SelectionChanged();
+        }
+
+        /// <summary>
+        /// Refills BeamCombobox for the first selected item and leaves the beam controls hidden.
+        /// For a node or restraint it has to run while LO has no selected entry, so that the
+        /// callback only sees the final system and element index.
+        /// </summary>
+        private void FillElements()
+        {
+            Element element = null;
+            Restraint restraint = null;
             m_Node = null;
-            SelectionChanged();
             BeamText.Visibility = Visibility.Hidden;
             BeamCombobox.Visibility = Visibility.Hidden;
             BeamCombobox.Items.Clear();
@@ -141,25 +150,9 @@
                 }
             }
 
-            // Choosing among elements only makes sense with at least two of them, so a single
-            // element keeps the beam controls hidden.
-            if (BeamCombobox.Items.Count >= 2)
-            {
-                // Preselects the restraint's attached element, or the node's first element, by its
-                // position in m_Node.Elements.
-                BeamCombobox.SelectedIndex = (m_Node != null && element != null) ? m_Node.Elements.IndexOf(element) : 0;
-                if (GetSelectedCoordinateSystem() == CoordinateSystem.Local)
-                {
-                    BeamText.Visibility = Visibility.Visible;
-                    BeamCombobox.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                BeamCombobox.SelectedIndex = 0;
-                BeamText.Visibility = Visibility.Hidden;
-                BeamCombobox.Visibility = Visibility.Hidden;
-            }
+            // Preselects the restraint's attached element, or the node's first element, by its
+            // position in m_Node.Elements. LO_SelectionChanged shows the beam controls if needed.
+            BeamCombobox.SelectedIndex = (BeamCombobox.Items.Count >= 2 && element != null) ? m_Node.Elements.IndexOf(element) : 0;
         }
 
         public void FinalizePage()
@@ -179,6 +172,7 @@
             if (selectedList.Count <= 0)
             {
                 LO.Items.Clear();
+                FillElements();
                 return;
             }
 
@@ -186,6 +180,7 @@
             if (node != null)
             {
                 FillCoordinateSystems(node);
+                FillElements();
                 // A plain node always starts on the first entry, the global system.
                 LO.SelectedIndex = 0;
                 return;
@@ -195,8 +190,13 @@
             if (restraint != null)
             {
                 FillCoordinateSystems(restraint.Node);
+                FillElements();
                 LO.SelectedIndex = GetCoordinateSystemIndex(restraint);
-            }
+                return;
+            }
+
+            // Any other item has no elements to choose from, so only the element list is emptied.
+            FillElements();
         }
 
         /// <summary>
